A grid row that watches the node-present register, address 65525, is not recognised when it is built from its stored address. The node-type lookup calls it "Custom", although the register helper already has a dedicated "Node Present" choice with a register list of its own. The type column also treats "65525-FW Ver" as an unknown entry and offers every data type. A node-present address should resolve to "Node Present" and its type should be fixed to "16bit UINT", so that such a row keeps its meaning and cannot be given a wrong type. Other registers must behave as before.

The node-present check is only half known to this class. NodePresent holds a single label, "65525-FW Ver", and updateRegisterAddressComboBox has a branch that binds that list when the node type is "Node Present". So the direction from node type to register works. The direction from address to node type does not: getNodeTypeString handles 0 and then goes on to the product registers, and 65525 ends up with the "Custom" answer that is meant for addresses nobody has described.

This matters because of how rows are filled. The remote switch form calls getNodeTypeString with the address, hands the result to updateRegisterAddressComboBox, and then writes the text from getRegAddrString into the same cell. With 65525 the middle step receives "Custom" rather than "Node Present", so the cell is never bound to NodePresent. The label written afterwards then probably has no matching item in the cell, which a DataGridView combo box reports as a data error.

The type column has a related gap. updateRegisterTypeComboBox picks the type list by full label, and "65525-FW Ver" is in none of its groups, so it lands in the default case. That case is written for custom or bare-number entries: it offers every type and only preselects "16bit UINT". The initial value is right, but the user can change it to a float or a 32-bit type, and nothing suggests that this is wrong for a register with one fixed label and one fixed meaning.

With concrete values, getNodeTypeString(65525, false) returns "Custom" today and returns "Node Present" afterwards. Passing that new result to updateRegisterAddressComboBox reaches the branch that sets the data source to NodePresent, so "65525-FW Ver" is a valid item when the caller assigns it. The gwIsDinV2 flag plays no part here, since this address belongs to no gateway variant, and true gives the same result as false.

For the type cell, updateRegisterTypeComboBox called with "65525-FW Ver" currently presents the complete list with "16bit UINT" selected. Afterwards it presents only "16bit UINT", with that value selected. By contrast, "40001" still goes to the default case and keeps the full choice, because a custom address really does need the user to say how it should be read.

The name "Node Present" now has to agree in two places, the lookup that produces it and the branch that consumes it. I put it in a private constant, NodePresentType, and use it in both, so a later spelling change cannot separate them again. The text stays exactly the same, because whatever fills the node-type column probably passes it as a literal. "None" is left as a literal; it already works and nothing here calls for touching it.

I considered fixing this in the callers, by testing for 65525 before asking for the node type. That would put an address rule in each form, while this class already owns the address-to-name mapping. I also considered making the type column work from the numeric address instead of the label. That runs into 2037, where the number alone does not say whether it is a HART register or a digital input, and the label does. Adding the missing label to the existing switch keeps that distinction and is the smaller step.

Within that switch there are two groups that do the same thing: the current and voltage labels, and the DIN V2 analog inputs at 2038 to 2040. Both bind typeUINT16 and select its first entry. Rather than choose one of them arbitrarily for the new label, I gather all the fixed 16-bit unsigned labels into the first group and let the second one go. The three DIN V2 labels get the same list and the same value as before. The header comment should also say that a new address needs its label there, since that is the step that was missed for 65525.

Two things need checking outside this class. A grid that shows the result of getNodeTypeString in a combo column must have "Node Present" among that column's items; the existing branch suggests it is offered somewhere, but each grid should be confirmed. And a row saved earlier with another type for 65525 may hold a value that is no longer in the one-entry list if a form restores the type after this helper has run.

A test should pin getNodeTypeString(65525, ...) to "Node Present" for both flag values, and an address such as 40001 to "Custom". A grid test can bind a combo cell through both helpers and assert that "65525-FW Ver" is offered for the address and that "16bit UINT" is the only type. It should also pass "2038-Analog In 1" and "1010-VoltageB(mV)", to show that joining the two groups leaves their types alone, and "40001", to show that the full list survives for custom entries.

@@ -6,7 +6,9 @@
  * same address set, and they must be kept in step when an address is added. Address 2037 is used
  * by two devices, so these three methods take a gwIsDinV2 flag to choose between them. The
  * combo-box helpers look up a row's choice list either by node-type name
- * (updateRegisterAddressComboBox) or by register label (updateRegisterTypeComboBox).
+ * (updateRegisterAddressComboBox) or by register label (updateRegisterTypeComboBox), so a new
+ * address with a fixed type also needs its label in the second one. Address 65525, the
+ * node-present check, follows the same rules as the product registers.
  */
 using System;
 using System.Linq;
@@ -110,7 +112,14 @@
                                                              "2040-Analog In 3" };
 
         /// <summary>
-        /// Used as the choice list when the node type is "Node Present".
+        /// Node-type name of the node-present check. getNodeTypeString returns it and
+        /// updateRegisterAddressComboBox compares against it, so both must use this constant.
+        /// </summary>
+        private const string NodePresentType = "Node Present";
+
+        /// <summary>
+        /// Used as the choice list when the node type is "Node Present". The label is also matched
+        /// in updateRegisterTypeComboBox, which fixes its type to 16bit UINT.
         /// </summary>
         public static readonly string[] NodePresent = { "65525-FW Ver" };
 
@@ -302,6 +311,10 @@
             switch (addr)
             {
                 case 0: return "None";   // no node type
+                // The node-present check has a register list of its own, so it must not fall
+                // through to "Custom", which would leave the address cell without choices.
+                case 65525: return NodePresentType;
+
                 case 1101:
                 // Both digital inputs of the RSDRegs list resolve to the same product name, and
                 // that name selects RSDRegs again in updateRegisterAddressComboBox.
@@ -465,7 +478,7 @@
                     combox.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
                     return;
                 }
-                else if (nodeType == "Node Present")   // Node Present Check
+                else if (nodeType == NodePresentType)   // Node Present Check
                 {
                     DataGridViewComboBoxCell combox = (DataGridViewComboBoxCell)dg.Rows[row].Cells[cbColumnIndex];
                     combox.DataSource = NodePresent;
@@ -520,6 +533,13 @@
                     case "1008-CurrentB(uA)":
                     case "1009-VoltageA(mV)":
                     case "1010-VoltageB(mV)":
+                    // The DIN V2 analog inputs are fixed to 16bit UINT, matching getRegTypeString
+                    // for 2038 to 2040.
+                    case "2038-Analog In 1":
+                    case "2039-Analog In 2":
+                    case "2040-Analog In 3":
+                    // The node-present check always reads one 16-bit unsigned register.
+                    case "65525-FW Ver":
                         {
                             DataGridViewComboBoxCell combox = (DataGridViewComboBoxCell)dg.Rows[row].Cells[cbColumnIndex];
                             combox.DataSource = typeUINT16;
@@ -559,18 +579,6 @@
                             break;
                         }
 
-                    // The DIN V2 analog inputs are fixed to 16bit UINT, matching getRegTypeString
-                    // for 2038 to 2040.
-                    case "2038-Analog In 1":
-                    case "2039-Analog In 2":
-                    case "2040-Analog In 3":
-                        {
-                            DataGridViewComboBoxCell combox = (DataGridViewComboBoxCell)dg.Rows[row].Cells[cbColumnIndex];
-                            combox.DataSource = typeUINT16;
-                            combox.Value = typeUINT16[0];
-                            break;
-                        }
-
                     // Covers custom or bare-number entries, which offer every type with "16bit
                     // UINT" preselected.
                     default:
